Counting banner views over a recent period also includes views dated later than the present moment, for example those saved while the device clock ran fast. After the clock is corrected, they can hold a banner at its frequency limit far longer than the period. Only views up to now should count.

The date-based CountViews filters on ShownAt > @from and sets no upper limit. The TimeSpan overload only turns the span into a start, DateTime.Now - span, and passes it on. What should be a window ending now is therefore everything after its start, including rows from the future. ShownAt is probably taken from the device clock when a view is recorded, so a clock that runs ahead and is later set back leaves such rows behind. The banner controller compares the period count with FrequencyTargetingCount using >=, so the extra rows matter there.

Take a view stamped 10 March 12:00, a clock then corrected to 3 March 12:00, and a span of one day. The start is 2 March 12:00, so the present condition counts 1, and keeps doing so until 11 March 12:00. With a limit of 1 the comparison holds for about eight days instead of one. With an upper bound of 3 March 12:00 the count is 0. A view stamped 3 March 11:00 gives 1 either way.

I put both bounds into one private query and let both overloads use it, since a count from a given date has the same gap. The TimeSpan overload reads the clock once, so both ends of its window come from the same instant. Deleting or restamping future rows would be heavier: they may still be needed for statistics, and their true time is unknown. The upper bound is inclusive, so a view stamped exactly now still counts, and the lower bound stays exclusive. A failed query still yields -1.

There is a cost: after any backward clock step, including the autumn change if the times are local, genuine recent views drop out until the clock passes their stamps, and then they count normally. I accept that brief undercount over a banner blocked for days. A test should store one view an hour ahead and one a few minutes old, and expect 1 from both overloads.

@@ -33,8 +33,21 @@
 		/// <param name="adLastChangeId">Номер релиза рекламы</param>
 		/// <returns></returns>
 		public int CountViews(DateTime from, string bannerId, string adLastChangeId) {
+			return CountViews(from, DateTime.Now, bannerId, adLastChangeId);
+		}
+
+		/// <summary>
+		/// Подсчитывает количество загрузок баннеров между двумя датами.
+		/// Записи позже конечной даты (например, сделанные, когда часы устройства спешили) не учитываются
+		/// </summary>
+		/// <param name="from">Начало срока, не включается</param>
+		/// <param name="to">Конец срока, включается</param>
+		/// <param name="bannerId">Id баннера, либо VOIDBANNER</param>
+		/// <param name="adLastChangeId">Номер релиза рекламы</param>
+		/// <returns></returns>
+		private int CountViews(DateTime from, DateTime to, string bannerId, string adLastChangeId) {
 			try {
-				return BannerShow.Count("ShownAt > @from AND BannerId = @Id and AdLastChangeId = @AdLastChangeId", "@from", from, "@Id", bannerId, "@AdLastChangeId", adLastChangeId);
+				return BannerShow.Count("ShownAt > @from AND ShownAt <= @to AND BannerId = @Id and AdLastChangeId = @AdLastChangeId", "@from", from, "@to", to, "@Id", bannerId, "@AdLastChangeId", adLastChangeId);
 			} catch (Exception) {
 				return -1;
 			}
@@ -46,7 +59,8 @@
 		/// <param name="span">Кол-во дней, считая с настоящего момента</param>
 		/// <returns></returns>
 		public int CountViews(TimeSpan span, string bannerId, string adLastChangeId) {
-			return CountViews(DateTime.Now - span, bannerId, adLastChangeId);
+			var now = DateTime.Now;
+			return CountViews(now - span, now, bannerId, adLastChangeId);
 		}
 
 		/// <summary>
